The riding tests reach each gait only by chaining the stick from walk to trot to gallop, so a gait that works only when it follows another one would go unnoticed. Letting go is only checked from a gallop. Several checks stop halfway: the camera cycle is not shown to repeat, the arrow and apple counts are never seen dropping a second time, the music source is not shown unmuting, and nothing shows the controls working again after they are switched off. The suite should pin down each of these behaviours.

The first test in the class drives the stick through 0.3, 0.6 and 1 in one continuous run. After each step it checks the enabled clip, the playing sound and the speed pair from EasyJoystick.instance.speed. It then releases the stick and expects silence plus the idle clip with one of two extra clips. This sequence proves that trot follows walk and gallop follows trot. It does not prove that a trot or a gallop can start from rest, because each gait is entered with the previous one still running. Likewise, the release to idle is checked only from a gallop.

The clean way to cover each gait on its own is an xUnit Theory with one row per gait. Each row starts the scene fresh with Play.Start, tilts the stick once, and checks the clip, the sound and the speed pair. It then releases the stick and checks the idle state. The expected values already stand in the file: (60, 2) for walk at 0.3, (80, 3) for trot at 0.6, and (60, 10) for gallop at full tilt. The clip names horse_walk, horse_trot and horse_galloping and the sound names walk, trot and gallop are the ones the existing asserts use. Xunit is already imported, so Theory and InlineData need no new import.

The tilt goes into the theory as a string such as "0.3" and not as a float. The step is built by concatenation, "stick 0 " + tilt. Formatting a float could give "0,3" under a culture that uses a comma, and the Play step parser would probably not read that. The speed components are passed as float literals, 60f and 2f, so that InlineData binds to float parameters without relying on xUnit converting int to float.

The release check is spelled out once already, as Sound("gallop") || Sound("walk") || Sound("trot"). I am adding a small helper that says every named sound is stopped, together with a static array of the three gait sound names. The helper uses System.Linq's All. That import is already at the top of the file and nothing uses it yet. The first test's release assert switches to this helper. It checks the same three sources with the same meaning, so nothing is loosened. The theory uses the helper twice: once for the gait sounds other than the current one, filtered with Where, and once for all of them after release.

For an example, take the row with "0.6". The scene starts, the stick goes to 0 0.6, and after 0.1 s the test expects horse_trot enabled, the trot source playing, walk and gallop stopped, and the pair (80, 3). The chained test checks the same values for trot. The difference is that the run begins from rest, not from a walk. After "stick 0 0" and another 0.1 s, the row expects all three gait sounds stopped and horse_Idle playing together with horse_sniff or horse_looking_around. That is the same rule the first test applies after a gallop.

The wings test shows that WingsSave raises the full-tilt pair to (115, 14). It also shows that a second load without the key keeps (115, 14) because the first load saved it. It never shows that starting again from Play.Fresh drops back to the plain (60, 10). Without that, a value that sticks for good would pass the test. At the end of the test I add a Play.Fresh, a load at full tilt, and an assert for (60, 10). This relies on Fresh clearing what earlier loads saved, which is the role the header comment gives it before keys are written.

In the buttons test, the second Muzyka press is checked only by Sound("muzyka"). The first press is checked for both stopped and muted. If the music came back still muted, the source would report playing while nothing could be heard. I am adding an assert that mute is false after the second press. That makes the toggle symmetric.

The camera test stops at the wrap back to the main camera at depth -2. A fourth press should start the cycle again: the second camera enabled, the main one disabled, and the second camera back at (3.02, 1.67, 4). Both values come from the first press in the same test, and nrCamera has been walked through from 0, so the state is known. A counter that only goes up, or one that jumps to the second view's other position, would fail this check.

The arrow test shows that the first press uses an arrow and leaves 2, and that a press while the arrow is showing uses nothing. It then calls DisableArrow and at once forces the count to 0. So it never shows that a press after the effect is hidden uses another arrow. I am adding a step between those two. After DisableArrow the effect object is inactive. Then a press shows it again, the text reads "1" and globalStrzalki is 1. After that the existing DisableArrow, the zero count and the refused press follow as before. The final check also gains an assert that the count stays at 0, so a press with nothing left cannot push it negative.

The apple test shows one eat from 0.5 to 1 with the count reaching 0, and a refused press once the count is 0. It never shows that a press uses exactly one apple when more are left. I am setting globalJablka to 2, leaving the bar at 0.5, and pressing once. The bar should reach 1 and the count should be 1. A press that cleared every apple would leave 0 and fail here. The original check of a single apple going to 0 could not tell those two cases apart.

The controls-off test shows only that Fire does nothing after sterowanieONoff(false). I am adding checks that Eat does nothing either, and that a full-tilt stick plays no gait sound and does not enable horse_galloping. Both of those probably go through the same switch, but that still needs confirming when the test runs. Then the stick goes back to zero, sterowanieONoff(true) turns the controls on, and Fire must enable horse_jump2. Without that last step, a switch that never turns back on would pass the whole test.

All new checks use the helpers, Play calls and part paths that the file already uses. The one exception is the pair of static members I add at the top of the class. No existing assert is dropped or weakened. The comments on the changed places say what each new step expects, and the header comment stays true, because it describes the Play.Fresh and PlayerPrefs pattern that the new wings step also follows.

One thing to watch is ordering inside the theory. Play.Start has to give each row a fresh scene, as the first test assumes when it calls Play.Start at the top. The theory therefore depends on Start resetting state, the same as every Fact in the class that opens with it. ETPlayer.nrCamera is static, but the theory never touches the camera, so it cannot leak between rows.

@@ -21,6 +21,13 @@
     static bool Playing(string clip) { return Horse[clip].enabled; }
     static bool Sound(string name) { return Play.Part<AudioSource>("SoundManager/" + name).isPlaying; }
 
+    /// <summary>
+    /// The three gait sources on SoundManager. Silent is true only when none of the named
+    /// sources is playing.
+    /// </summary>
+    static readonly string[] Gaits = { "walk", "trot", "gallop" };
+    static bool Silent(params string[] names) { return names.All(n => !Sound(n)); }
+
     [Fact]
     public void StickTiltPicksTheGaitAndLettingGoIdles()
     {
@@ -42,8 +49,27 @@
         Assert.Equal(new Vector2(60, 10), EasyJoystick.instance.speed);
 
         Play.Run("stick 0 0", "wait 0.1");
-        Assert.False(Sound("gallop") || Sound("walk") || Sound("trot"));
+        Assert.True(Silent(Gaits));
         // Idle must play alongside one of two extra clips, and either one passes.
+        Assert.True(Playing("horse_Idle") && (Playing("horse_sniff") || Playing("horse_looking_around")));
+    }
+
+    [Theory]
+    [InlineData("0.3", "horse_walk", "walk", 60f, 2f)]
+    [InlineData("0.6", "horse_trot", "trot", 80f, 3f)]
+    [InlineData("1", "horse_galloping", "gallop", 60f, 10f)]
+    public void EachGaitStartsFromStandingAndIdlesWhenLetGo(string tilt, string clip, string sound, float x, float y)
+    {
+        // Each row starts at rest, so a gait is reached without passing through the ones before it.
+        // The tilt stays a string so the step text does not depend on how the culture prints floats.
+        Play.Start("Gra1", "stick 0 " + tilt, "wait 0.1");
+        Assert.True(Playing(clip) && Sound(sound));
+        Assert.True(Silent(Gaits.Where(g => g != sound).ToArray()));
+        Assert.Equal(new Vector2(x, y), EasyJoystick.instance.speed);
+
+        // Letting go idles from every gait, not only from a gallop.
+        Play.Run("stick 0 0", "wait 0.1");
+        Assert.True(Silent(Gaits));
         Assert.True(Playing("horse_Idle") && (Playing("horse_sniff") || Playing("horse_looking_around")));
     }
 
@@ -76,6 +102,11 @@
         // The second load has no WingsSave key, yet the pair is still (115, 14), so the value
         // comes from what the first load left saved.
         Assert.Equal(new Vector2(115, 14), EasyJoystick.instance.speed);
+
+        Play.Fresh();
+        Play.Load("Gra1", "stick 0 1", "wait 0.1");
+        // Fresh clears what the earlier loads saved, so full tilt is back to the plain pair.
+        Assert.Equal(new Vector2(60, 10), EasyJoystick.instance.speed);
     }
 
     [Fact]
@@ -128,6 +159,8 @@
         Assert.True(!Sound("muzyka") && Play.Part<AudioSource>("SoundManager/muzyka").mute);
         Play.Run("press Muzyka");
         Assert.True(Sound("muzyka"));
+        // The second press also lifts the mute, so the music is heard again and not only playing.
+        Assert.False(Play.Part<AudioSource>("SoundManager/muzyka").mute);
     }
 
     [Fact]
@@ -147,6 +180,10 @@
         // The third press wraps back to the main camera at depth -2.
         Assert.True(main.enabled && !second.enabled);
         Assert.Equal(-2, main.depth);
+        Play.Run("press Kamera");
+        // A fourth press starts the cycle again at the first position of the second camera.
+        Assert.True(second.enabled && !main.enabled);
+        Assert.Equal(new Vector3(3.02f, 1.67f, 4f), second.transform.localPosition);
     }
 
     [Fact]
@@ -160,10 +197,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("globalStrzalki"));
 
         ETPlayer.instance.DisableArrow();
+        Assert.False(Play.Find("Effect16Arrow").activeSelf);
+        Play.Run("press Arrow");
+        // Once the effect is off, the next press shows it again and uses one of the two arrows left.
+        Assert.True(Play.Find("Effect16Arrow").activeSelf);
+        Assert.Equal("1", Play.Part<Text>("Canvas/Arrow/lpArrows").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("globalStrzalki"));
+
+        ETPlayer.instance.DisableArrow();
         PlayerPrefs.SetInt("globalStrzalki", 0);
         Play.Run("press Arrow");
-        // With no arrows left and the effect off, a press does not show it.
+        // With no arrows left and the effect off, a press does not show it and the count stays at 0.
         Assert.False(Play.Find("Effect16Arrow").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("globalStrzalki"));
     }
 
     [Fact]
@@ -179,6 +225,12 @@
         Play.Run("press Jablko");
         // With no apples left, the bar stays at 0.5.
         Assert.Equal(0.5f, food.fillAmount);
+
+        PlayerPrefs.SetInt("globalJablka", 2);
+        Play.Run("press Jablko");
+        // A press uses a single apple, so one of the two is left.
+        Assert.Equal(1, food.fillAmount);
+        Assert.Equal(1, PlayerPrefs.GetInt("globalJablka"));
     }
 
     [Fact]
@@ -203,5 +255,17 @@
         JoystickEvent.instance.sterowanieONoff(false);
         Play.Run("press Fire");
         Assert.False(Playing("horse_jump2"));
+        Play.Run("press Eat", "wait 0.6");
+        Assert.False(Playing("horse_eating"));
+        Play.Run("stick 0 1", "wait 0.1");
+        // With the controls off, full tilt starts no gallop and plays no gait sound.
+        Assert.False(Playing("horse_galloping"));
+        Assert.True(Silent(Gaits));
+
+        // sterowanieONoff(true) turns the controls back on, and Fire jumps again.
+        Play.Run("stick 0 0");
+        JoystickEvent.instance.sterowanieONoff(true);
+        Play.Run("press Fire");
+        Assert.True(Playing("horse_jump2"));
     }
 }
